A dry run of timecode.update returns only the current state and the request as it was sent. That hides what the request resolves to: an input given by name is not matched to a device, and a stored channel lowered to fit a smaller device goes unmentioned. Someone checking a request before a live show cannot tell what they would end up with. The preview should also report the state the request is expected to lead to, in the same form as the current state. The existing preview fields, validation errors and real updates must stay as they are.

The dry-run branch of timecode.update builds a TimecodeUpdatePreview from two things: previous, the snapshot taken just before, and args, the request exactly as it arrives. The record's own comment says so: it pairs the current state with the raw request, not with the computed new state. By then the handler has finished its validation, so it already holds the resolved device, channel and the rest. It simply throws them away when it returns the preview.

The channel is where this hurts most. If the request leaves it out, the handler takes settings.Channel and clamps it between 1 and the device's channel count. So a request that only names a new input can also change the channel, and the present preview gives no hint of it. The caller would have to find the device's channel count and repeat the clamp to work it out.

Take a stored channel of 3 on a device with eight channels, and a dry run that asks only for a device with two. Today the preview shows channel 3 in From and only the input in To, which reads as if channel 3 survives. The clamp gives 2, and that is what a real run writes. With the new member, Expected shows the two-channel device's id and name together with channel 2, while From and To still hold what they hold today.

A second case is clearing the input with "none". The device becomes null and the clamp's upper bound is then 1, so the local channel is 1. Reporting 1 would be misleading, because the snapshot says Channel is null whenever no device is selected. The expected state has to follow that same rule and give null for both Input and Channel. This is the main reason I don't want to assemble it by hand beside the snapshot code.

So I move the rules for presenting a state out of TimecodeDescription into a static DescribeState that takes plain values. TimecodeDescription feeds it the live device, settings and playlist; the dry-run branch feeds it the resolved ones. Hiding the channel without a device, showing a pending id only without a device, and formatting the frame rate with the invariant culture then live in one place. For live values the results are the same as before, since each expression is carried over with the same condition.

The obvious alternative is to copy previous with a few members replaced. It is shorter, but it would repeat the null-channel rule and the format conversion inside the handler, and the two could drift apart. Another option is to put computed values into To, but To is the request echoed back, and anyone reading it today expects only what they sent. Adding a third member, Expected, leaves both existing ones alone.

PendingInputId needs some thought. The snapshot fills it from settings.DeviceID when no device is selected. If the request does not mention the input, that stored id stays, so the expected state passes it through. If the input is specified and the device still ends up null, the real path calls SetInputAsync with null, which probably clears the stored id, so I pass null. When a device is resolved, DescribeState hides the pending id anyway, so the choice makes no difference there.

Offset and monitor are both nullable in the request. The real path writes the offset only when it has a value, so the expected state uses args.Offset.Value and otherwise previous.Offset. An explicit null offset therefore shows the current one, which matches what a run would do. The resolved playlist is reported as a reference built the same way the snapshot builds it, or null when there is none.

Two members cannot be fully predicted. Engaged is not something this operation sets, and monitoring is only set when the request asks for it, so both otherwise carry over from the snapshot. Switching the input could still affect either of them as a side effect in the service, and I don't want to guess at that in the preview. The comment on the record says so, which is why the member is called Expected and not something that promises more.

The branch must stay free of side effects. DescribeState is static and only formats its arguments, and the dry-run code reads settings without assigning to it. The snapshot is still taken after validation, so a bad request fails just as it does now before any preview exists. From the return onward the real path is unchanged, and the result of an actual update keeps its two members.

For compatibility, the preview payload gains one member and loses none. The class is registered as a singleton behind IAutomationOperations, so nothing about how it is constructed or resolved changes. One thing still to check is whether PreviewOf or any client insists on an exact set of members; most likely it just wraps what it is given, since timecode.enable passes it a different shape. The comments on the file, the channel clamp and the preview record need to match the new behaviour.

Tests should pin the clamp case first: stored channel 3, a two-channel device requested, Expected.Channel equal to 2 and From.Channel still 3. Next, "none" should give null Input, Channel and PendingInputId. An untouched stored id with no device should still appear in PendingInputId. An explicit null offset should show the current one. Finally, a dry run followed by a real run of the same request, against a fake service, should agree on input, channel, format, offset and playlist, and the dry run on its own should leave the settings object and the selected device unchanged.

@@ -5,7 +5,8 @@
  * until Register runs. Handlers read live state from the timecode view model and service, and
  * TimecodeDescription builds the shared snapshot used by get and by update's before and after
  * results. The two mutating operations validate first, return a preview on dry run before changing
- * anything, and call RequireWorkspace after each awaited step.
+ * anything, and call RequireWorkspace after each awaited step. Update's preview also carries the
+ * state the request is expected to lead to, described by the same rules as the snapshot.
  */
 using System.Linq;
 using System.Globalization;
@@ -124,7 +125,8 @@
 			// An omitted channel keeps the current one, clamped to the chosen device. For example,
 			// channel 3 with a 2-channel device becomes 2, and with no device it becomes 1. An
 			// explicit channel is checked against the same bound, so 3 on a 2-channel device
-			// throws.
+			// throws. The dry-run preview reports the channel resolved here, so a clamp shows up
+			// before anything is changed.
 			var channel = args.Channel.Value ?? System.Math.Clamp(settings.Channel, 1, System.Math.Max(device?.ChannelCount ?? 1, 1));
 			if (channel is < 1 || channel > System.Math.Max(device?.ChannelCount ?? 1, 1))
 				throw new AutomationException("invalid_arguments", "channel exceeds the selected input's channel count.");
@@ -143,8 +145,23 @@
 			// Taken after every validation and before any change, so invalid input fails without
 			// side effects and dry run sees the untouched state.
 			var previous = TimecodeDescription();
-			if (context.DryRun) return AutomationResult.Success(AutomationPayload.Of(
-				AutomationArguments.PreviewOf(new TimecodeUpdatePreview(previous, args))));
+			if (context.DryRun)
+			{
+				// Built from the resolved values, with the snapshot filling in whatever the request
+				// leaves alone. A given input replaces the stored device id, so none stays pending.
+				var expected = DescribeState(
+					engaged: previous.Engaged,
+					input: device is null ? null : new TimecodeDeviceReference(device.UUID, device.Name),
+					storedInputId: args.Input.IsSpecified ? null : settings.DeviceID,
+					channel: channel,
+					format: format,
+					offset: args.Offset.Value ?? previous.Offset,
+					playlist: playlist is null ? null : AutomationArguments.Ref(playlist.ID, playlist.Name),
+					monitor: monitor ?? previous.Monitor
+				);
+				return AutomationResult.Success(AutomationPayload.Of(
+					AutomationArguments.PreviewOf(new TimecodeUpdatePreview(previous, args, expected))));
+			}
 
 			// The input switches first, so the channel and format below apply to the new device.
 			if (args.Input.IsSpecified)
@@ -198,29 +215,49 @@
 	};
 
 	/// <summary>
-	/// Input is null when no device is selected. In that case PendingInputId carries the stored
-	/// device id, if one is set, and Channel is null.
+	/// The live state, read from the view model and the active settings.
 	/// </summary>
 	private TimecodeStateDescription TimecodeDescription()
 	{
 		var settings = _timecode.ActiveTimecodeSettings;
 		var device = _timecodeView.SelectedDevice;
-		var engaged = _timecodeView.IsActive;
-		TimecodeDeviceReference inputReference = device is null ? null
-			: new(device.UUID, device.Name);
-		var pendingInputId = device is null && !string.IsNullOrEmpty(settings.DeviceID) ? settings.DeviceID : null;
-		return new TimecodeStateDescription(
-			Engaged: engaged,
-			Input: inputReference,
-			PendingInputId: pendingInputId,
-			Channel: device is null ? null : settings.Channel as int?,
-			Format: settings.Format.ToDouble().ToString(CultureInfo.InvariantCulture),
-			Offset: settings.Offset,
-			Playlist: _timecodeView.SelectedPlaylist is { } selectedPlaylist
+		return DescribeState(
+			engaged: _timecodeView.IsActive,
+			input: device is null ? null : new TimecodeDeviceReference(device.UUID, device.Name),
+			storedInputId: settings.DeviceID,
+			channel: settings.Channel,
+			format: settings.Format,
+			offset: settings.Offset,
+			playlist: _timecodeView.SelectedPlaylist is { } selectedPlaylist
 				? AutomationArguments.Ref(selectedPlaylist.ID, selectedPlaylist.Name) : null,
-			Monitor: _timecode.IsMonitoring
+			monitor: _timecode.IsMonitoring
 		);
 	}
+
+	/// <summary>
+	/// Shared by the live snapshot and the expected state of a dry run. Input is null when there is
+	/// no device. In that case PendingInputId carries the stored device id, if one is set, and
+	/// Channel is null.
+	/// </summary>
+	private static TimecodeStateDescription DescribeState(
+		bool engaged,
+		TimecodeDeviceReference input,
+		string storedInputId,
+		int channel,
+		TimecodeFormat format,
+		double offset,
+		AutomationReference playlist,
+		bool monitor
+	) => new(
+		Engaged: engaged,
+		Input: input,
+		PendingInputId: input is null && !string.IsNullOrEmpty(storedInputId) ? storedInputId : null,
+		Channel: input is null ? null : channel as int?,
+		Format: format.ToDouble().ToString(CultureInfo.InvariantCulture),
+		Offset: offset,
+		Playlist: playlist,
+		Monitor: monitor
+	);
 
 	internal sealed record TimecodeDeviceReference(string Id, string Name);
 	internal sealed record TimecodeInputDeviceDescription(string Id, string Name, int Channels);
@@ -265,11 +302,14 @@
 		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<string> Playlist = default,
 		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<bool?> Monitor = default);
 	/// <summary>
-	/// The preview pairs the current state with the raw request, not with the computed new state.
+	/// From is the current state and To is the raw request. Expected is the state computed from
+	/// both, with the input resolved and the channel clamped. Engaged, and Monitor when it is not
+	/// requested, repeat the current values: side effects of an input switch are not predicted.
 	/// </summary>
 	internal sealed record TimecodeUpdatePreview(
 		TimecodeStateDescription From,
-		TimecodeUpdateRequest To);
+		TimecodeUpdateRequest To,
+		TimecodeStateDescription Expected);
 	internal sealed record TimecodeUpdateResult(
 		TimecodeStateDescription Timecode,
 		TimecodeStateDescription Previous);
